On the wizard page for a home page action's name, description and confirmation text, the description and confirmation boxes are only a few lines tall and never show a scroll bar. When the text is longer than the box, nothing tells the user that part of it is out of sight, and there is nothing to drag to reach it. Both boxes should show a vertical scroll bar while their text does not fit, whether it was typed or loaded from the wizard, and look as they do today while it does. The text itself must not change.

The description and confirmation boxes are both multiline, 558 wide and 46 high, and nothing in their setup touches scroll bars, so they keep the WinForms default of none. With a typical 13-pixel line and two-pixel borders, the 42 pixels inside hold three lines. A fourth is accepted and kept, but it simply moves out of view. The need is a cue that appears exactly when text is hidden, plus something to drag.

The cheapest answer is a permanent vertical bar on both boxes. I decide against it because a multiline text box with that setting draws its bar even when there is nothing to scroll, and most descriptions are probably a sentence or less. Two greyed bars on nearly every visit is a poor trade. Making the boxes taller only moves the point where text disappears. So the bar should follow the content, and one handler shared by both boxes can do that.

The decision comes down to measuring the text as the box would wrap it and comparing the height with the client height. `TextRenderer.MeasureText` does this without a window handle, which matters because text may be put in before the page is on screen. The flags need care: `WordBreak` and `TextBoxControl` mimic the wrapping of an edit control, including breaking overlong words, and `NoPrefix` keeps an ampersand as an ordinary character. The default padding stays, so a line very close to the right edge may bring the bar up slightly early. That is the safer direction to be wrong in.

The width to measure against is the subtle part. The client width shrinks once the bar is there, so the same text could be judged differently depending on whether the bar is already visible. I take the outer width minus the borders instead, 554 pixels with the usual border, so the answer depends on the text, font and size alone. The client height is safe to use because a vertical bar does not take any of it.

Take three short lines at 13 pixels each. They measure 39, which is within 42, so the box has no bar now and has none afterwards. Four short lines measure 52: today the box still has no bar, and with the new check it gets a vertical one. Deleting the fourth line takes the bar away again. Three lines followed by a line break are the awkward case, since the caret then sits on an empty fourth line that the measurement may leave out, so I add a placeholder character to the measured copy only. The content of the box is never altered.

Switching the bar makes WinForms recreate the native control, and that happens while the user is typing. I therefore remember the selection, and if the box has the focus I restore it and scroll to the caret. Without focus I leave the selection alone, so that loading long text does not interfere with what happens when the user later tabs in. The cost I accept is that the native undo history is probably lost at the moment the bar appears or goes. To keep that rare, nothing is touched when the wanted state is already set.

Listening to text changes covers both typing and assignments from code. Fonts and sizes can also change after the text is in place, for example when the page is scaled, so the handler listens to `FontChanged` and `SizeChanged` too. The wizard builds this page by passing itself to the constructor, and that call is unaffected. The summary comment should mention the new behaviour as well.

A test should put text into each box and read its `ScrollBars` value: `None` for empty text and one short line, `Vertical` for ten lines and for one very long unbroken word, and `None` again once the text is cleared. It should also confirm that the text reads back unchanged, including one ending in a line break. Keeping the caret while typing across the threshold is best checked by hand on a real window.

@@ -2,7 +2,8 @@
  * Provides a wizard page where the user enters a home page action's name, description and
  * confirmation text. UpdateData(false) fills the text boxes from the wizard and sets the wizard's
  * buttons, and UpdateData(true) copies the text back. ValidateData blocks leaving the page while
- * the name is blank. The resource manager created in InitializeComponent supplies the title,
+ * the name is blank. The description and confirmation boxes show a vertical scroll bar only while
+ * their text does not fit. The resource manager created in InitializeComponent supplies the title,
  * subtitle and label texts, so the constructor must run it before any of them are read.
  */
 using Daldalio.Adaxes.Web.UI.Configuration.Resources;
@@ -40,6 +41,47 @@
                 buttons |= 2;
             }
             this.wizard.SetWizardButtons(buttons);
+        }
+
+        private void MultilineTextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateScrollBar((TextBox)sender);
+        }
+
+        private static void UpdateScrollBar(TextBox textBox)
+        {
+            ScrollBars scrollBars = FitsWithoutScrolling(textBox) ? ScrollBars.None : ScrollBars.Vertical;
+            if (textBox.ScrollBars == scrollBars)
+            {
+                return;
+            }
+
+            // Switching the bar recreates the native control, so the caret is put back for a user
+            // who is typing.
+            bool focused = textBox.Focused;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            textBox.ScrollBars = scrollBars;
+            if (focused)
+            {
+                textBox.Select(selectionStart, selectionLength);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        private static bool FitsWithoutScrolling(TextBox textBox)
+        {
+            string text = textBox.Text;
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                // The empty line after a trailing line break must be measured too.
+                text += "x";
+            }
+            // The client width shrinks while the bar is shown, so the outer width is used instead.
+            int width = textBox.Width - 2 * SystemInformation.Border3DSize.Width;
+            Size textSize = TextRenderer.MeasureText(text, textBox.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return textSize.Height <= textBox.ClientSize.Height;
         }
 
         public override string Title
@@ -181,6 +223,9 @@
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.Size = new System.Drawing.Size(558, 46);
             this.descriptionTextBox.TabIndex = 6;
+            this.descriptionTextBox.TextChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
+            this.descriptionTextBox.FontChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
+            this.descriptionTextBox.SizeChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
             // 
             // confirmationLabel
             // 
@@ -198,6 +243,9 @@
             this.confirmationTextBox.Name = "confirmationTextBox";
             this.confirmationTextBox.Size = new System.Drawing.Size(558, 46);
             this.confirmationTextBox.TabIndex = 8;
+            this.confirmationTextBox.TextChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
+            this.confirmationTextBox.FontChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
+            this.confirmationTextBox.SizeChanged += new System.EventHandler(this.MultilineTextBox_LayoutChanged);
             // 
             // confirmationTipLabel
             //
